When every pooled gold pickup is in use, `Create` logs an error and throws, so a dense stretch of gold stops the spawning code with an exception. The pool is fixed at 180 copies, and that suits most levels but not all. I'd like an opt-in inspector flag on the init pickup, `growWhenExhausted`, that lets the pool add a batch of fresh copies when it runs dry instead of failing. Growth should stop at a sensible ceiling, after which the old exception applies. With the flag off, behaviour must stay exactly as it is today.

The pool today is two static arrays, `inactives` and `actives`, both sized `SPAWN_AMOUNT`, which is 180. `GetPickup` takes the entry at `inactiveLast` and advances it. When `inactiveLast == SPAWN_AMOUNT`, it logs "OMG NOT ENOUGH NUGGETS" and throws a `UnityException`. Nothing is recycled and nothing new is made, so whoever called `Create` gets an exception. A spawner or gold cluster asking for nugget number 181 while 180 are still on screen or still sparkling therefore breaks.

The file already seems to expect growth. `runtimePrefab` is stored in `Start`, and there is a private static `Spawn` that instantiates that prefab and deactivates the copy. Nothing in the class calls `Spawn`, and since it is private nothing outside can. It also returns nothing and does not record the new copy anywhere. A fresh copy has `index` -1, so its `Deactivate` skips the bookkeeping and never pushes it onto `inactives`. As it stands, `Spawn` would only create an orphan object. The natural fix is to make `Spawn` return the object it made and have a growth routine put it into the stack.

I want growth to be opt-in. Other code probably relies on the exception: the test runner creates a run of nuggets and then one more, which likely checks that the extra `Create` fails. Some levels may also want a hard cap kept deliberately. So the switch is a public bool on the component, `growWhenExhausted`, defaulting to false. Only the instance with `init` set builds the pool, so that is the instance whose value counts. `Start` copies it into a static `canGrow` next to the existing `runtimePrefab = pickupPrefab` assignment. `GetPickup` is static and reads that. The inspector name is the one thing users need to know, so it goes in the header comment as well.

Growing means widening both arrays, not only `inactives`. `activeLast` can rise as high as the number of copies, and `actives[activeLast++]` would run off a 180-slot array as soon as the 181st pickup went live. `System.Array.Resize` with `ref` handles both arrays. The element type is the file's `Object`, which is `UnityEngine.Object` here, so the generic resize infers it without a new import.

The layout of the inactive stack makes filling easy. Free pickups are the entries at `inactiveLast` and above. Growth only runs when `inactiveLast` equals the current length, so nothing free sits above it. The new slots from the old length up to the new length can be filled with `Spawn()` results directly, and `inactiveLast` stays where it is. The next `inactives[inactiveLast++]` then takes the first new copy. `Deactivate` later returns pickups to `inactives[--inactiveLast]`, and that works the same in a longer array.

I considered recycling the oldest active pickup instead, which would be `actives[0]`, since new actives are appended and deactivation keeps the rest in order. But that makes live nuggets vanish in front of the player. It would also take an uncollected nugget as readily as one already sparkling, unless there were extra logic to tell them apart. Growing keeps the game's meaning intact: every pickup that was placed stays where it was placed.

Unbounded growth would turn a spawning bug into a leak of GameObjects, so I cap it. `GROW_AMOUNT` is 30 per step and `MAX_POOL_SIZE` is 540, three times the initial pool. The new length is `Mathf.Min( oldLength + GROW_AMOUNT, MAX_POOL_SIZE )`, so a pool always lands exactly on the cap. `Grow` returns false when growth is off, when `runtimePrefab` is null because the init instance never started, or when the cap is already reached. `GetPickup` then throws exactly as before. The check becomes `inactiveLast == inactives.Length && !Grow()`. `inactives.Length` replaces `SPAWN_AMOUNT` there, because after growth the constant no longer describes the pool.

Here are two examples. With the flag off, 180 active pickups and a 181st `Create`: `inactiveLast` is 180 and equals `inactives.Length`, `Grow` returns false, and the call throws "NOT ENOUGH NUGGETS" as it does now. With the flag on, the same call resizes both arrays to 210 and spawns 30 parked copies into slots 180 to 209. It hands out slot 180, gives that pickup `index` 180, and leaves `inactiveLast` at 181. Repeated exhaustion goes 180, 210, and so on to 540, which takes 12 growth steps. The next exhaustion after that throws.

Other places are unaffected or keep working. `Reset` loops over `actives.Length`, so after growth it also reaches the new slots. Entries there that are null are skipped, and stale ones hold `index` -1 and are only hidden again. A reset does not shrink the pool, which is fine because the copies exist already and shrinking would mean destroying them. The swap loop in `Deactivate` is bounded by `activeLast`, not the array length, so it needs no change. Each spawned copy runs `Start` the first time it is activated. The prefab's `init` is presumably false, so it takes the else branch like the copies made during the initial build.

`Spawn` keeps its `Debug.LogError( "SPAWNING PICKUP" )` line. That gives one log per grown copy, which stays loud on purpose: growth means a level is denser than the pool was sized for, and someone should notice. `Grow` itself logs nothing more. The GetPickup comment, which currently says no new pickup is made, and the file header, which describes a fixed number of copies, both need updating so they stay true.

A test should pin down three things. First, with the flag off, the 181st `Create` still throws. Second, with it on, the 181st `Create` returns a non-null pickup and the next 29 calls succeed without any further growth. Third, after reaching 540 active pickups, one more `Create` throws. It is also worth checking that deactivating a pickup handed out after growth returns it to the stack, so the following `Create` returns the same object.

@@ -1,7 +1,9 @@
 /*
  * Pools gold pickups. One instance with init set instantiates a fixed number of copies over
  * several frames into a static inactive stack, and Create takes one from it, positions it and
- * records it in the active list. Each active pickup shows a nugget or a diamond. It is collected
+ * records it in the active list. If that instance also has growWhenExhausted set, an empty pool
+ * is enlarged by a batch of new copies, up to a fixed ceiling, instead of throwing. Each active
+ * pickup shows a nugget or a diamond. It is collected
  * when a drill chain comes within reach, and the magnet may first pull it toward the player. On
  * collection it awards gold, plays a sparkle and returns itself to the pool one second later. A
  * pool reset deactivates every active entry.
@@ -17,6 +19,15 @@
 	
 	private const int SPAWN_AMOUNT = 180;
 	/// <summary>
+	/// Number of copies added each time an exhausted pool is allowed to grow.
+	/// </summary>
+	private const int GROW_AMOUNT = 30;
+	/// <summary>
+	/// The pool never grows past this many copies; once reached, GetPickup throws as it does
+	/// without growth.
+	/// </summary>
+	private const int MAX_POOL_SIZE = 540;
+	/// <summary>
 	/// Entries at inactiveLast and above are free pickups; GetPickup takes from inactiveLast upward
 	/// and Deactivate puts one back just below it.
 	/// </summary>
@@ -29,6 +40,13 @@
 	private static int inactiveLast = 0;
 	private static int activeLast = 0;	
 	private static Object runtimePrefab;
+	
+	/// <summary>
+	/// Read only on the instance with init set. When true, an exhausted pool grows instead of
+	/// throwing.
+	/// </summary>
+	public bool growWhenExhausted = false;
+	private static bool canGrow = false;
 
 	public PackedSprite twinkle;
 	public PackedSprite nuggetSprite;
@@ -78,17 +96,46 @@
 		return pickup;
 	}
 	
-	private static void Spawn()
+	private static GameObject Spawn()
 	{
 		Debug.LogError( "SPAWNING PICKUP" );
 		GameObject pickup = (GameObject) Instantiate( runtimePrefab );
 		pickup.GetComponent<Pickup>().Deactivate();
+		return pickup;
+	}
+	
+	/// <summary>
+	/// Widens both pool arrays by GROW_AMOUNT, capped at MAX_POOL_SIZE, and fills the new
+	/// inactive slots with fresh copies. Only called when every slot is in use, so the new copies
+	/// sit at inactiveLast and above and nothing has to move. Returns false if growth is off, the
+	/// prefab is unknown or the cap is reached.
+	/// </summary>
+	private static bool Grow()
+	{
+		if( !canGrow || runtimePrefab == null || inactives.Length >= MAX_POOL_SIZE )
+		{
+			return false;
+		}
+		
+		int oldLength = inactives.Length;
+		int newLength = Mathf.Min( oldLength + GROW_AMOUNT, MAX_POOL_SIZE );
+		
+		System.Array.Resize( ref inactives, newLength );
+		System.Array.Resize( ref actives, newLength );
+		
+		for( int i = oldLength; i < newLength; i++ )
+		{
+			inactives[i] = Spawn();
+		}
+		
+		return true;
 	}
 	
 	private static GameObject GetPickup()
 	{
-		// Every pooled pickup is in use; no new one is made, and the call throws.
-		if( inactiveLast == SPAWN_AMOUNT )
+		// Every pooled pickup is in use; the pool grows if that is enabled and below the cap,
+		// otherwise no new one is made and the call throws.
+		if( inactiveLast == inactives.Length && !Grow() )
 		{
 			Debug.LogError( "OMG NOT ENOUGH NUGGETS" );
 			throw new UnityException( "NOT ENOUGH NUGGETS" );
@@ -346,6 +393,7 @@
 		{
 			pickupSound = Resources.Load( "Sfx/Effects/GD_gold3" ) as AudioClip;
 			runtimePrefab = pickupPrefab;
+			canGrow = growWhenExhausted;
 			for( int i = 0; i < SPAWN_AMOUNT; i++ )
 			{
 				GameObject go = (GameObject)Instantiate( pickupPrefab );
